Deleting a function node by short name can report success, or change the collection, when no node of that name was found. If the command is undone, the node is renamed and the command runs again, it deletes the renamed node. Undo after a run that found nothing still tries to add something and reports success, and a second undo adds the same node twice. A run should delete only a node that carries the name at that moment. Undo should put back only what a run really removed, once, and return false otherwise, so the undo history stays trustworthy.

The trouble comes from mFunctionNode doing two jobs. In Execute it is the scratch variable for the search, and across calls it is the memory that Undo depends on. Nothing resets it before a search, and Undo leaves it set after adding the node back. So the test of mFunctionNode against null in Execute really asks whether any run has ever found a node, not whether this one did.

Take a VFunctionNodeCollection holding F1 and F2, and a command for "F2". Execute removes F2 and returns true, and Undo adds it back, with the field still pointing at it. Now that node's short name becomes "F9" and Execute runs again. The loop compares "F1" and "F9" with "F2" and matches nothing, yet the field is not null, so the present lines remove the node now called F9 and return true. With the search result held in a local, that run ends with no match, removes nothing and returns false.

Undo has the mirror problem. For a command built with "NONE" on the same collection, Execute returns false and the field stays null, but Undo goes on to call Add with null. Whether the collection rejects that or stores it I would still have to check; if it accepts it, Undo returns true for having restored nothing. Calling Undo twice after one successful Execute is similar: both calls add the same node. Under the new lines the "NONE" case returns false without touching the collection, and so does the second Undo.

I want the field to mean one thing: the node that has been removed and still waits to be put back. Each branch of Execute therefore searches into a local lMatch and writes mFunctionNode only after Remove has returned. Undo refuses when the field is null and clears it once Add has returned. Doing both assignments after the collection call means that if Remove or Add throws, the field still describes the state before that call.

The smaller fix would be to set mFunctionNode to null at the top of Execute. That cures the renamed node, but it breaks another sequence: Execute removes F2, a second Execute finds no F2, then Undo is called. With a reset the failed second run would throw away the only reference to the removed node, and Undo could not restore it. With the local, the second Execute returns false and leaves the memory alone, so Undo still brings F2 back. Today that second Execute calls Remove on a node it has already taken out, and if that call tolerates it, returns true.

The VBaseFunctionNodeCollection branch needs the same treatment, and there the cast adds a twist. When the first entry of that name is not a VFunctionNode, the cast gives null, and at present that null overwrites a node remembered from an earlier run. Putting the cast result in the local keeps the earlier node safe. The outcome of such a run stays what the comment there says: nothing is removed and false is returned. I leave the choice of the first match as it is, since which entry counts as a match is a separate question from what the command remembers.

One limit remains. If two nodes share the name and Execute runs twice without an Undo between, both are removed and only the later one is remembered, as now. The difference is that a second Undo returns false rather than adding that later node again. The ordinary cycle is unaffected: a command for "F2" still returns true from Execute and its Undo still adds the node, and a command for "NONE" still returns false from Execute. Existing tests exercise both.

New tests should pin the return value and the collection contents together, for both collection types: Undo after a failed Execute, Undo twice after a successful one, Execute again after undo and rename, and a failed second Execute followed by Undo. The class comment and the one on the field also need rewording, because they describe the field as whatever was last found.

@@ -2,8 +2,9 @@
  * Deletes a function node by short name from one of two collection types as an undoable command.
  * The constructor stores the collection as a plain VOdxElement and the name, with no node chosen
  * yet. Execute picks the collection type, searches it for the first node whose short name equals
- * the stored name, removes that node and remembers it in mFunctionNode. Undo adds that remembered
- * node back to the same collection type, so it relies on Execute having run first.
+ * the stored name, removes that node and only then remembers it in mFunctionNode. Undo adds that
+ * remembered node back to the same collection type and forgets it, so each removal is undone at
+ * most once. Undo returns false when no removed node is waiting to be put back.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -17,8 +18,9 @@
     public class CmdDelFunctionNodeByShortName: Command
     {
         /// <summary>
-        /// Not readonly because Execute fills it with the found node; it stays null until a match
-        /// is found.
+        /// The node that Execute removed and Undo has still to put back. Not readonly because
+        /// Execute sets it after a removal and Undo clears it; null means there is nothing to
+        /// put back.
         /// </summary>
         private VFunctionNode mFunctionNode;
         private readonly string mFunctionNodeName;
@@ -49,6 +51,9 @@
             if (mFunctionNodeCollection is VFunctionNodeCollection)
             {
                 VFunctionNodeCollection lFunctionNodeCollection = mFunctionNodeCollection as VFunctionNodeCollection;
+                // The search result is kept apart from mFunctionNode, so a node remembered from an
+                // earlier run is never mistaken for a match of this one.
+                VFunctionNode lMatch = null;
                 foreach (VFunctionNode lFunctionNode in lFunctionNodeCollection)
                 {
                     // Compared with ==, which is ordinal and case-sensitive for strings; the loop
@@ -56,34 +61,37 @@
                     // removed.
                     if (lFunctionNode.GetShortName() == mFunctionNodeName)
                     {
-                        mFunctionNode = lFunctionNode;
+                        lMatch = lFunctionNode;
                         break;
                     }
                 }
-                // No match leaves mFunctionNode null; control falls through to return false with
-                // nothing removed.
-                if (mFunctionNode != null)
+                // No match leaves lMatch null; control falls through to return false with nothing
+                // removed and mFunctionNode unchanged.
+                if (lMatch != null)
                 {
-                    lFunctionNodeCollection.Remove(mFunctionNode);
+                    lFunctionNodeCollection.Remove(lMatch);
+                    mFunctionNode = lMatch;
                     return true;
                 }
             }
             else if (mFunctionNodeCollection is VBaseFunctionNodeCollection)
             {
                 VBaseFunctionNodeCollection lFunctionNodeCollection = mFunctionNodeCollection as VBaseFunctionNodeCollection;
+                VFunctionNode lMatch = null;
                 foreach (VBaseFunctionNode lFunctionNode in lFunctionNodeCollection)
                 {
                     if (lFunctionNode.GetShortName() == mFunctionNodeName)
                     {
                         // The as cast gives null when the matching entry is not a VFunctionNode,
                         // so nothing is removed and false is returned.
-                        mFunctionNode = lFunctionNode as VFunctionNode;
+                        lMatch = lFunctionNode as VFunctionNode;
                         break;
                     }
                 }
-                if (mFunctionNode != null)
+                if (lMatch != null)
                 {
-                    lFunctionNodeCollection.Remove(mFunctionNode);
+                    lFunctionNodeCollection.Remove(lMatch);
+                    mFunctionNode = lMatch;
                     return true;
                 }
             }
@@ -94,16 +102,21 @@
         {
             if (mFunctionNodeCollection == null)
                 return false;
+            // Nothing was removed, or the removal has already been undone.
+            if (mFunctionNode == null)
+                return false;
             if (mFunctionNodeCollection is VFunctionNodeCollection)
             {
                 VFunctionNodeCollection lFunctionNodeCollection = mFunctionNodeCollection as VFunctionNodeCollection;
                 lFunctionNodeCollection.Add(mFunctionNode);
+                mFunctionNode = null;
                 return true;
             }
             else if (mFunctionNodeCollection is VBaseFunctionNodeCollection)
             {
                 VBaseFunctionNodeCollection lFunctionNodeCollection = mFunctionNodeCollection as VBaseFunctionNodeCollection;
                 lFunctionNodeCollection.Add(mFunctionNode);
+                mFunctionNode = null;
                 return true;
             }
             // Reached only when the collection is of neither handled type.
